Reading and verifying the emulated EEPROM is only right for the first slice of a range. Every later slice is read from, or compared against, the same start address. Verify also compares against the raw range offset instead of the region's address in the device memory map, unlike Read. Its window splitting follows the position in the slice rather than the device address. When a compare fails, the error gives no address. Read and Verify should walk a range slice by slice at the real device addresses, and a verify failure should report the failing address range.

Read and Verify of the emulated EEPROM both handle the range offset the same way today. BeginRange turns the range's first slice index into a byte offset: `_startOffset = (uint)(startSliceIndex * (long)region.SliceSizeBytes)`. Each data call then uses that offset. Nothing ever moves it forward. In `AlgoS32K1ReadEmulatedEeprom.Read` the address is `(uint)(_currentRegion.MemoryMapOffset) + _startOffset` for every slice. In `AlgoS32K1VerifyEmulatedEeprom.BeginWrite` it is `var verifyAddress = _startOffset;` for every slice. A range that arrives as several slices therefore reads the first slice's memory again and again, or verifies every slice against it.

An example makes this concrete. Take a region with `SliceSizeBytes` of 0x1000, a range that starts at slice index 2, and two slices of 0x1000 bytes each. `_startOffset` becomes 0x2000. Under the current lines, Read fetches MemoryMapOffset + 0x2000 twice, so the second slice holds a copy of the first. Verify compares both slices against address 0x2000 with no region offset added. Under the new lines, the first slice is handled at MemoryMapOffset + 0x2000 and the offset then grows by 0x1000. The second slice is handled at MemoryMapOffset + 0x3000, and the offset ends at 0x4000.

The second problem affects Verify alone. Read adds the region's memory map offset, but Verify does not. The region is built by the main algorithm as "Emulated EEPROM" from `S32K1Params.EmulatedEEPromArea`. Its memory map offset is therefore probably the descriptor's base address, which lies well away from zero. Verify passes the bare range offset to `SWD_AP_TAR_WR`, so it most likely compares the slice against a different part of the device. To fix this, Verify needs the region just as Read has it. I add an `_currentRegion` field to the verify class, set it in its BeginRange next to `_startOffset`, and build the address in BeginWrite the same way Read does.

The third problem is in the verify loop itself. The SWD access port auto-increments the target address only inside a window of `SwdRegisterBits.SWD_AP_INC_WINDOW` bytes, so TAR has to be written again whenever a new window starts. The loop decides this from `ingestedBytes`, the position inside the slice, and not from the device address. It writes TAR whenever `ingestedBytes` is a multiple of the window and takes full windows, shortened only at the end of the slice. Because `ingestedBytes` starts at zero and always grows by a full window until the last chunk, the branch with `ingestedBytes % SWD_AP_INC_WINDOW != 0` can never run.

That split is only right when the slice's device address is already aligned to the window. Suppose the window were 0x400 and the slice started at an address ending in 0x200. The first chunk would then take 0x400 bytes and run past the window boundary, where the port wraps around. The new code splits on the address instead. Each chunk runs from its device address up to the next window end, capped by the bytes left in the slice. For that example the first chunk is 0x200 bytes, and the following chunks are full windows. When the slice starts on a window boundary, as sector-sized slices probably do, both splits produce the same chunks. Behaviour stays the same in the case that works today and becomes correct in the case that does not.

I rewrite BeginWrite in the verify class rather than patch the old loop. The old loop mixes three concerns: deciding the chunk size, reloading TAR, and checking the response. Its dead branch also makes it hard to see what it really does. I move the chunk size into a small static helper that takes a device address and a remaining byte count and returns the smaller of the distance to the window end and the remainder. The per-chunk sequence goes into a private method. That sequence is the same as before: write TAR, one DRW read into a scratch word, then `SWD_VerifyBlock` over the chunk's part of `slice.Data`. BeginWrite itself becomes a short while loop over chunks. It ends by advancing `_startOffset` by the slice length.

Since every chunk now begins a new window by construction, TAR is written at the start of every chunk. This is the same as the old loop's behaviour for aligned slices, where it rewrote TAR at every multiple of the window. I keep the extra DRW read after every TAR write exactly as it was, because the `SWD_VerifyBlock` call probably depends on it.

For the failure message, I keep the existing text, DUT id and `resp.ResponseString`, and append the address range of the chunk that failed, printed as two eight-digit hex addresses. Callers that show or log the message get more information. The error code stays `ErrorCodes.ExceptionDB`, so anything that checks the code is unaffected. This is the one change a caller of Verify sees beyond correct addressing, and the task names it.

On the Read side the change is small. After `_s32KCommands.ReadBlock` I add the slice length to `_startOffset`, outside the `dataLen > 0` check, where a zero-length slice adds nothing anyway. The early return for an empty partition stays in front of it. An empty partition therefore leaves the offset alone, which is harmless, because BeginRange already throws in that case before any slice arrives.

I considered deriving the address from `slice.SliceOffset`, as the write operation does with `slice.SliceOffset * SliceSize`. The write path then hands a relative address together with the memory descriptor to `WriteBlock`. Read and Verify, however, are built around the start slice index passed to BeginRange, and the verify method's own parameter comment describes that index as the one the writer uses. Advancing from that start by the bytes consumed keeps their existing model. It depends only on slices of a range arriving in order, which is probably how the framework streams them. Switching to `SliceOffset` would also mean settling whether it is relative to the range or to the region, and nothing in these operations tells me that. I leave the write operation alone; it already computes a fresh address for each slice.

The edge cases are these. The last chunk of a slice can be shorter than a window, and the helper's cap handles that. A slice shorter than one window that does not cross a window boundary produces a single chunk. A slice that starts exactly on a window boundary produces full windows, because `window - (address % window)` then equals the full window. The offset is reset by every BeginRange, so a new range never carries over the previous range's position. `Math.Min` on two unsigned values needs nothing beyond the `System` import already present. The window constant must be unsigned, since the old code mixed it freely with `uint` arithmetic, so the helper's types line up.

Some comments become false and have to be updated. The summary on the verify BeginWrite says it "is used to initialize the operation", which was never accurate and is less so now. It will describe the check at memory map offset plus running offset and the advance afterwards. The summary on Read gets a sentence about the advancing offset. The old inline comment about going above the autoincrement window moves, reworded, into the chunk method.

A test should pin down the following. For a two-slice range starting at a nonzero slice index, the TAR values written during verify are the region's memory map offset plus the range offset for the first slice, and plus the slice length more for the second. Read's `ReadBlock` receives the same two addresses. With a start address that is not window-aligned, the first verify chunk stops at the window boundary and the next chunk reloads TAR there. A forced verify failure produces a message that contains the failing chunk's start and end address.

@@ -244,6 +244,7 @@
             private S32K1Params _params;
             private AlgoS32K1Data _s32KData;
             private uint _startOffset;
+            private IMemoryRegion _currentRegion;
             private MemoryDescriptor _memDescriptor;
 
             /// <summary>
@@ -287,7 +288,9 @@
                 SliceSize = _memDescriptor.SectorSize;
             }
             /// <summary>
-            /// The Begin method is used to initialize the operation
+            /// Verifies one slice against the emulated EEPROM. The slice is compared at the region's
+            /// memory map offset plus the running range offset, which then advances by the slice length
+            /// so that consecutive slices of a range are compared against consecutive device addresses.
             /// </summary>
             public void BeginWrite(IMultiSlice slice)
             {
@@ -299,31 +302,44 @@
                 S32K1Helper.WriteDebugLine($"   DUT { _params.DutId}  ****   SWD Verify **** - Verify @ 0x{_startOffset:X} ");
                 S32K1Helper.WriteDebugLine($"   DUT { _params.DutId}  ****   SWD Verify **** - Length:0x{slice.Length:X}, NumOfSlice:0x{slice.NumberOfSlices:X}, SliceOffset:0x{slice.SliceOffset:X} ");
 
-                var verifyAddress = _startOffset;
+                var verifyAddress = (uint)(_currentRegion.MemoryMapOffset) + _startOffset;
                 var dataLen = (uint)slice.Length;
+                Logger.Info($"   DUT { _params.DutId}  ****   SWD Verify **** - Start address: 0x{verifyAddress:X8} - EndAddress 0x{verifyAddress + dataLen - 1:X8} ");
+                var ingestedBytes = 0u;
+                while (ingestedBytes < dataLen)
+                {
+                    var chunkAddress = verifyAddress + ingestedBytes;
+                    var chunkSize = BytesUntilWindowEnd(chunkAddress, dataLen - ingestedBytes);
+                    VerifyChunk(slice, chunkAddress, ingestedBytes, chunkSize);
+                    ingestedBytes += chunkSize;
+                }
+                _startOffset += dataLen;
+            }
+
+            /// <summary>
+            /// Returns how many bytes can be verified from the given device address before the SWD
+            /// auto-increment window ends, limited to the bytes still remaining in the slice.
+            /// </summary>
+            private static uint BytesUntilWindowEnd(uint address, uint remaining)
+            {
+                var window = SwdRegisterBits.SWD_AP_INC_WINDOW;
+                var toWindowEnd = window - (address % window);
+                return Math.Min(toWindowEnd, remaining);
+            }
+
+            /// <summary>
+            /// Verifies one chunk of the slice that lies inside a single auto-increment window.
+            /// </summary>
+            private void VerifyChunk(IMultiSlice slice, uint address, uint dataOffset, uint length)
+            {
                 var rx = 0u;
-                Logger.Info($"   DUT { _params.DutId}  ****   SWD Verify **** - Start address: 0x{verifyAddress:X8} - EndAddress 0x{verifyAddress + dataLen - 1:X8} ");
-                var windowSize = SwdRegisterBits.SWD_AP_INC_WINDOW;
-                for (var ingestedBytes = 0u; ingestedBytes < dataLen; ingestedBytes += windowSize)
-                {
-                    if (ingestedBytes == 0 || ingestedBytes % SwdRegisterBits.SWD_AP_INC_WINDOW == 0)//if we go above the autoincrement window, set the target address again.
-                    {
-                        _params.AlgoSwdDesignS32K1.SWD_Write32(SwdCommand.SWD_AP_TAR_WR, verifyAddress + ingestedBytes);
-                        _params.AlgoSwdDesignS32K1.SWD_Read32(SwdCommand.SWD_AP_DRW_RD, ref rx);
-                    }
-                    if (ingestedBytes + SwdRegisterBits.SWD_AP_INC_WINDOW > dataLen)
-                    {
-                        windowSize = dataLen - ingestedBytes;
-                    }
-                    if (ingestedBytes % SwdRegisterBits.SWD_AP_INC_WINDOW != 0)
-                    {
-                        windowSize = SwdRegisterBits.SWD_AP_INC_WINDOW - (ingestedBytes % SwdRegisterBits.SWD_AP_INC_WINDOW);
-                    }
-                    MbApiResponse resp = _params.AlgoSwdDesignS32K1.SWD_VerifyBlock(SwdCommand.SWD_AP_DRW_RD, slice.Data, ingestedBytes, windowSize);
-                    if (resp.Fail)
-                    {
-                        throw new ViperException(ErrorCodes.ExceptionDB, $"DUT {_params.DutId} {resp.ResponseString}");
-                    }
+                //every chunk starts a new autoincrement window, so set the target address again.
+                _params.AlgoSwdDesignS32K1.SWD_Write32(SwdCommand.SWD_AP_TAR_WR, address);
+                _params.AlgoSwdDesignS32K1.SWD_Read32(SwdCommand.SWD_AP_DRW_RD, ref rx);
+                MbApiResponse resp = _params.AlgoSwdDesignS32K1.SWD_VerifyBlock(SwdCommand.SWD_AP_DRW_RD, slice.Data, dataOffset, length);
+                if (resp.Fail)
+                {
+                    throw new ViperException(ErrorCodes.ExceptionDB, $"DUT {_params.DutId} {resp.ResponseString} at 0x{address:X8} - 0x{address + length - 1:X8}");
                 }
             }
             /// <summary>
@@ -347,6 +363,7 @@
                 }
                 S32K1Helper.WriteDebugLine($"   DUT { _params.DutId}  ****   SWD Verify **** - BeginRange ");
                 S32K1Helper.WriteDebugLine($"   DUT { _params.DutId}  BeginRange {region.Name}, SliceIndex=0x{startSliceIndex:X}, SliceSize=0x{region.SliceSizeBytes:X}, ProgMinsize=0x{region.SubRangeMinSize:X}");
+                _currentRegion = region;
                 _startOffset = (uint)(startSliceIndex * (long)region.SliceSizeBytes);
 
                 if (!_s32KData.EeeReady)
@@ -469,6 +486,7 @@
 
             /// <summary>
             /// This method reads data from the device.
+            /// The range offset advances by the slice length, so consecutive slices of a range read consecutive addresses.
             /// </summary>
             /// <param name="dataSlice"></param> The producer loads the DataSlice with the data read from the device.
             public void Read(IMultiSlice dataSlice)
@@ -486,6 +504,7 @@
                 {
                     _s32KCommands.ReadBlock(readAddress, dataLen, dataSlice.Data);
                 }
+                _startOffset += dataLen;
             }
 
             /// <summary>
